The HUD and keyboard tests check only one direction of each toggle and selection. Play/pause is checked pausing but never resuming, and the warning banner is never checked while stepping through warnings or after Escape dismisses one. These gaps should be pinned so that regressions in the reverse paths are caught.

The HUD test clicks `ReplayHud/PlayPause` once and asserts that `IsPlaying` turns false and the label reads "Start". No check confirms that a second click resumes playback and puts the label back to "Pause". The keyboard test has the same gap. Space pauses, but nothing presses it again. A toggle that only ever pauses, or a label that stays on "Start" after resuming, would pass both tests as they are.

The warning flow has a similar hole. The HUD test shows that the banner object is missing before a selection and appears after NextWarning. The keyboard test drives PageDown, PageUp and Escape, but it only looks at `SelectedReceptionEventIndex` and `ReceptionWarningActive`. It never checks what the user sees. If Escape cleared the flag and left the banner on screen, nothing would fail. The HUD comment says the banner exists only once a warning is selected. So after Escape the `ReplayHud/Banner` lookup should probably return null again.

I put the resume check in the HUD test directly after the Reset assertion. I do not put it right after the pause, because `Assert.Equal(0f, player.CurrentTimeS)` is an exact comparison and could drift if playback were running when Reset is clicked. After the Reset check, only the tracking toggle and a fresh scene follow, and neither depends on the time. In the keyboard test, I check the banner label prefix "⚠ Empfangswarnung  " while index 1 is selected. This reuses the exact German prefix the HUD test already relies on. After Escape I assert the banner is gone. Then I press Space again with the same 0.2 s wait the first press uses, and assert playback is running. The existing comment "Escape dismisses the selected warning." becomes incomplete, so I extend it to mention the banner.

Take the HUD example. Today the sequence stops after a single click, so nothing checks what a second click does. With the new checks, it must end with `IsPlaying` true and the label "Pause". Now the keys example. Today Space, PageDown, PageDown, PageUp, Escape leave the banner state untested. With the new checks, the banner must be present at index 1, absent after Escape, and a second Space must leave `IsPlaying` true.

@@ -47,6 +47,11 @@
         TestScene.Command(scene, "click ReplayHud/Reset");
         Assert.Equal(0f, player.CurrentTimeS);
 
+        TestScene.Command(scene, "click ReplayHud/PlayPause");
+        // A second click resumes playback and switches the label back from Start to Pause.
+        Assert.True(player.IsPlaying);
+        Assert.Equal("Pause", Text("ReplayHud/PlayPause/Label"));
+
         bool tracking = scene.CameraRig.PictureInPictureWindowVisible;
         TestScene.Command(scene, "click ReplayHud/ShowTracking");
         // The tracking button toggles the picture-in-picture window, compared against its state
@@ -86,12 +91,19 @@
         TestScene.Command(scene, "key PageDown");
         // Two PageDowns from no selection reach index 1.
         Assert.Equal(1, player.SelectedReceptionEventIndex);
+        Assert.StartsWith("⚠ Empfangswarnung  ", Text("ReplayHud/Banner/Label"));
         TestScene.Command(scene, "key PageUp");
         Assert.Equal(0, player.SelectedReceptionEventIndex);
         Assert.True(player.ReceptionWarningActive);
         TestScene.Command(scene, "key Escape");
-        // Escape dismisses the selected warning.
+        // Escape dismisses the selected warning and removes its banner.
         Assert.False(player.ReceptionWarningActive);
+        Assert.Null(GameObject.Find("ReplayHud/Banner"));
+
+        TestScene.Command(scene, "key Space");
+        TestScene.Command(scene, "wait 0.2");
+        // A second Space resumes the playback the first one paused.
+        Assert.True(player.IsPlaying);
     }
 
     [Fact]
